The console's error output is hard to act on. A failed `show` reports only "Sequence contains no matching element" without the name it looked for. A mistyped command silently prints the help text. Errors show only the outer exception's message, so a failure inside a called handler can be hidden behind its wrapper.

`Main` runs each typed line through `Run` and catches any exception, printing just "error: " and `e.Message`. That loses two things. It loses the exception's type. It also loses any inner exception. `SendMessage` probably reaches the handler by reflection, which would wrap a handler's failure in an exception whose own message says nothing about the real fault.

Inside `Run`, two cases give weak feedback. The `show` case calls `Host.objects.First(...)`. When nothing matches, the message is the generic LINQ text, and the name the user typed is not part of it. The `default` case prints the help line and nothing else. A typo such as "frame 5" gives no hint that the word was not recognised.

I keep the `show` failure as an `InvalidOperationException`, the same type `First` throws today, so a test that expects that type still passes. I only replace its message with one that names the object. Throwing `ArgumentException` to match `send` would be tidier, but it would change the exception type callers see. The looked-up name goes into a local so the message can quote it. No other case in the switch declares a `name`, so the shared switch scope stays clean.

A bare "show" still throws from `Substring` as before. In `default`, I print "unknown command" only when the first word is non-empty, so a blank line still just shows the help.

In `Main`, the error line gains the exception type's name. Every inner exception follows on its own "caused by" line. The status print after each command stays as it is. Tests call `Run` directly, so they never see `Main`'s printing; of what changes, the `show` message text and the "unknown command" line that `default` prints are observable to them.

Examples:
- "show Nothing" printed "error: Sequence contains no matching element" and now prints "error: InvalidOperationException: no object Nothing".
- "jump" printed only the help and now prints "unknown command jump" followed by the help.
- "frames x" now reads "error: FormatException: ..." with the same message as before.

A test should pin the `show` exception type and its message.

@@ -164,10 +164,14 @@
 				break;
 			case "show":
 				// Takes the rest of the line after "show ", so Main Camera works; inactive objects
-				// are found, prefabs are not, and no match throws.
-				Show(Host.objects.First(g => g.name == line.Trim().Substring(5)));
+				// are found, prefabs are not, and no match throws an InvalidOperationException
+				// that names the object.
+				string name = line.Trim().Substring(5);
+				Show(Host.objects.FirstOrDefault(g => g.name == name) ?? throw new InvalidOperationException("no object " + name));
 				break;
 			default:
+				// A blank line only shows the help; any other unknown word is named first.
+				if (w[0] != "") Console.WriteLine("unknown command " + w[0]);
 				Console.WriteLine(Help);
 				break;
 		}
@@ -210,7 +214,10 @@
 			try {
 				Run(line);
 			} catch (Exception e) {
-				Console.WriteLine("error: " + e.Message);
+				// Reports the type too, then each inner exception, so a failure inside a message
+				// handler is not reported only as its wrapper.
+				Console.WriteLine("error: {0}: {1}", e.GetType().Name, e.Message);
+				for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException) Console.WriteLine("  caused by {0}: {1}", inner.GetType().Name, inner.Message);
 			}
 			Print();
 		}
